Saving a defined object always needs somewhere to write it. A caller who wants the XML in memory, to inspect it or place it inside a larger document, has to save to a stream and parse the text again, although loading already works on XDocuments. Let callers save an object straight to an XDocument, with the same optional root name and filters. Existing saves must behave as before.

The stream Save does two jobs in one body. First it settles the root name, which is Name unless specificRootName is given and has gone through CheckRootElementValidity, and it asks the engine for a document under that name. Then it builds XmlWriterSettings and starts on the output. The result of the first job is exactly what an in-memory caller wants, but it lives only in a local variable. The one thing that comes out of this method is bytes in outputStream, so such a caller has to supply a temporary stream, rewind it and parse what was just serialised.

I want the first job to be a public Save overload that takes the object, an optional specificRootName and optional filters, and returns the XDocument. The stream overload then calls it and keeps only the writing. I prefer this to copying the root name block into another method, because the rule for choosing and checking a name then stays identical for both by construction. A flag on the stream overload would be worse, since a stream would still have to be passed when none is wanted. Keeping the name Save fits, because the engine method that returns the document is called Save as well.

Two inputs show the difference. With specificRootName null, the present lines pass Name to the engine and the document goes only to the stream; with the new overload the same engine call is made and its document is returned. With specificRootName "Backup1", the present lines check it and pass "Backup1" on, and the new lines do the same in the same order. For the stream overload both cases end with the same document in the same local variable, ahead of the same writer settings, so its output has no reason to change. includeHeaders remains a matter for the stream overload alone, as it only concerns the written text.

Overload resolution deserves a look, as three parameters now follow a different pattern under a familiar name. A call that passes a stream first cannot bind to the new overload, because T must be an IDefinedObject and the second argument would have to be a string. The inner call passes the object first, and a T is not convertible to Stream, so it cannot loop back into the stream overload. The engine's document is returned as it is, without a copy; the engine probably builds a new one per call, but that should be checked. The header comment says that Save overloads write the document out, which stops being the whole truth, so it has to mention the returned XDocument.

A test should save one object both ways, parse the stream and compare it with the returned document using XNode.DeepEquals on the roots, once with no specific name and once with "Backup1". It should also pin that a name CheckRootElementValidity refuses is refused by both overloads. The new method is available on PersistanceManager itself; code that holds only the IPersistanceManager interface will not get it until that interface is extended, which I leave alone here.

@@ -4,8 +4,8 @@
  * name, builds the structure updater, upgrade manager and element definition registry, hands them
  * to an XmlPersistanceEngine, then gives the registry that engine. Load overloads parse input into
  * XDocuments and delegate to the engine, which reports conversion and unresolved references. Save
- * overloads ask the engine for a document, optionally under another validated root name, and write
- * it out.
+ * overloads ask the engine for a document, optionally under another validated root name, and either
+ * write it out or return it as an XDocument.
  */
 using System;
 using System.Collections.Generic;
@@ -116,10 +116,12 @@
         }
 
         /// <summary>
-        /// Writes indented UTF-8 XML; includeHeaders false drops the XML declaration. Any filters
-        /// go to the engine, which decides what is left out.
-        /// </summary>
-        public void Save<T>(Stream outputStream, T objectToSerialize, bool includeHeaders = true, string specificRootName = null, PersistanceFilterSet filters = null) where T : IDefinedObject
+        /// Returns the engine's document without writing it anywhere, for callers that go on
+        /// working with the XML in memory. The root is called Name unless specificRootName is
+        /// given, which has to pass the same check as Name. Any filters go to the engine, which
+        /// decides what is left out.
+        /// </summary>
+        public XDocument Save<T>(T objectToSerialize, string specificRootName = null, PersistanceFilterSet filters = null) where T : IDefinedObject
         {
             var rootName = Name;
 
@@ -129,7 +131,16 @@
                 rootName = specificRootName;
             }
 
-            var document = PersistanceEngine.Save(objectToSerialize, UpgradeManager, rootName, filters);
+            return PersistanceEngine.Save(objectToSerialize, UpgradeManager, rootName, filters);
+        }
+
+        /// <summary>
+        /// Writes indented UTF-8 XML; includeHeaders false drops the XML declaration. The root
+        /// name and filters are handled by the overload that returns the document.
+        /// </summary>
+        public void Save<T>(Stream outputStream, T objectToSerialize, bool includeHeaders = true, string specificRootName = null, PersistanceFilterSet filters = null) where T : IDefinedObject
+        {
+            var document = Save(objectToSerialize, specificRootName, filters);
             var xmlWriterSettings = new XmlWriterSettings
             {
                 OmitXmlDeclaration = !includeHeaders,
